The document page repeats the same decisions in several places. Whether the two save buttons, the file list and the resume checkbox are usable is spelled out control by control each time, once for on and once for off. Companies and leads have identical, separately written rules for which options are hidden. Anyone adding a control or an entity type has to find and match every copy, and a missed one leaves the page half enabled. Please simplify this so each rule is stated once. What the user sees, including the messages, and what the host receives must not change.

The control has a small amount of real logic, but it is written out at length. Three groups of statements deal with which inputs are usable: the save routine turns bt_Save and bt_TopSave off and later on, the note option's handler turns cbDocument and chkPrimary off or on, and CheckForContactItemSelection does both of these and also sets the two radio buttons. Nothing connects the groups, so the fact that the two save buttons belong together exists only by repetition.

Counting the assignments makes the weakness plain. The Enabled property of bt_Save is written in four places: at the start and end of the save routine, and in each branch of the contact check. The same holds for bt_TopSave, cbDocument and chkPrimary. If a maintainer adds another input that belongs with the file list, it has to go into both halves of the handler and both halves of the contact check, and forgetting one of the four still compiles and looks fine until a particular selection is made.

The entity type rules have the same problem in a smaller form. Three separate if statements each lower-case EntityType and compare it with one literal. The company and lead blocks have identical bodies, hiding radioButton1 and chkPrimary, while the comment above already describes them as a single rule. The code should say what the comment says.

I want two small private helpers, one per group of controls that always moves together. SetSaveEnabled takes a bool and applies it to both save buttons. SetFileOptionsEnabled takes a bool and applies it to the file list and the resume checkbox. The save routine then uses the first, the note option's handler uses the second, and the contact check uses both and sets the radio buttons itself, since no other code in these places touches their enabled state.

I consider a single helper that switches all six controls, because the contact check would shrink to one call. It does not fit the other two users, though. The save routine must leave the radio buttons and the file list alone while the handlers run, and the note option must leave the save buttons usable, or a note could never be saved. Two helpers follow the boundaries that the present code already observes.

For the entity types I choose a switch on the lower-cased value, with company and lead sharing one section and opportunity having its own. A lookup table of hidden controls per type would be more machinery than three literals deserve. Chaining conditions with an or would also work, but the switch reads closest to the comment and gives the next type an obvious home. I keep ToLower exactly as it is instead of moving to a case-insensitive comparison, because the latter could differ under some cultures, and this work is not meant to alter any result.

Take an EntityType of "Company". Today all three conditions are evaluated: the first matches "company" and hides radioButton1 and chkPrimary, and the other two are false. With the switch, the value is lowered once, lands in the shared section and hides the same two controls. For "Opportunity", only the third condition matches today and only chkPrimary is hidden, and the opportunity section does just that. A value such as "Candidate" matches nothing in either form, so every option keeps the visibility it has.

I deliberately do not turn the visibility rules into assignments of the form Visible equals some condition. The present lines only ever hide; they never set Visible to true. An assignment in both directions would show a control again if something else had hidden it, and that is a different behaviour. The switch therefore has no default section and only contains the hiding statements.

The contact check is the longest piece. It starts with a local flag set to false, raises it to true inside an if, and then tests it against true. The flag can simply be the result of comparing LastProccessedSelectionType with OutlookContactItem. Once the enabled states are derived from its negation, the only thing the two branches still disagree on is the text of labelV11 and labelV12, so the if and else remain for those messages and their wording stays put.

With a contact item selected, the flag is true, so the two radio buttons and both helpers receive false and all six controls end up disabled, as they do in today's first branch. With any other selection type, the flag is false, everything receives true, and all six are enabled as in today's else branch. The order in which the controls are set also stays the same: the radio buttons, then the file list and checkbox, then the save buttons.

There is one interaction I have to be careful not to tidy away. The contact check enables cbDocument and chkPrimary without looking at whether the note option is checked. It would be tempting to have the helper consult radioButton1.Checked itself, so that the file options could never be enabled in note mode. That would change what happens when the check runs while the note option is chosen, which is a separate question, so the helper only applies the value it is given and the decision remains with the caller.

In the note option's handler, the if and else are mirror images: checked gives false to both controls, unchecked gives true. Passing the negation of radioButton1.Checked covers both. When the user picks the note option, Checked is true and the file list and resume checkbox are disabled; when they choose the file option, the handler runs again with Checked false and both come back. The comment above it explains precisely this and remains accurate.

In the save routine, the buttons are still disabled first and enabled last, and I leave that sequence alone. I do not wrap it in a try and finally, because re-enabling after an exception from a handler would be new behaviour. The host creates this control with its four entity properties and subscribes to MovePage, AttachEmail and AttachNote; those public members do not move, and the new methods are private. The click and load handlers also keep their names, since the designer half of the class is probably wired to them. Of the comments, the one saying that both branches set every control would become false, so I reword it to say that every control is set in either case, and fold the reason for disabling into the same place.

A useful test pins down the results and not the helpers. For company, lead, opportunity and one unlisted type, in mixed case, it should check the visibility of radioButton1 and chkPrimary. For a contact selection and a non-contact selection, it should check the enabled state of all six controls and the two label texts, loading one after the other so that the reset is covered. Toggling the note option and back should disable and then restore the file list and the checkbox, and leave the save buttons untouched throughout.

@@ -68,19 +68,16 @@
             // Companies and leads lose the note option and the resume checkbox, opportunities lose
             // only the checkbox, and other types keep every option. The file option is checked by
             // default, so hiding the note option leaves file mode selected.
-            if (this.EntityType.ToLower() == "company")
+            switch (this.EntityType.ToLower())
             {
-                radioButton1.Visible = false;
-                chkPrimary.Visible = false;
-            }
-            if (this.EntityType.ToLower() == "lead")
-            {
-                radioButton1.Visible = false;
-                chkPrimary.Visible = false;
-            }
-            if (this.EntityType.ToLower() == "opportunity")
-            {
-                chkPrimary.Visible = false;
+                case "company":
+                case "lead":
+                    radioButton1.Visible = false;
+                    chkPrimary.Visible = false;
+                    break;
+                case "opportunity":
+                    chkPrimary.Visible = false;
+                    break;
             }
         }
     }
@@ -94,8 +91,7 @@
     {
         // Both save buttons are turned off while the handlers run and are turned back on at the
         // end.
-        bt_Save.Enabled = false;
-        bt_TopSave.Enabled = false;
+        SetSaveEnabled(false);
         // The handlers read the target record and the resume flag from CoreSettings, not from the
         // event args.
         CoreSettings.CurrentEntityId = this.EntityId;
@@ -124,8 +120,16 @@
                 MoveIt();
             }
         }
-        bt_Save.Enabled = true;
-        bt_TopSave.Enabled = true;
+        SetSaveEnabled(true);
+    }
+
+    /// <summary>
+    /// Enables or disables both save buttons together.
+    /// </summary>
+    private void SetSaveEnabled(bool enabled)
+    {
+        bt_Save.Enabled = enabled;
+        bt_TopSave.Enabled = enabled;
     }
 
     private void radioButton1_CheckedChanged(object sender, EventArgs e)
@@ -133,16 +137,17 @@
         // The note option uses neither the file list nor the resume flag, so both are disabled
         // while it is checked. This handler also runs when the option is unchecked by choosing the
         // file option.
-        if (radioButton1.Checked == true)
-        {
-            cbDocument.Enabled = false;
-            chkPrimary.Enabled = false;
-        }
-        else
-        {
-            cbDocument.Enabled = true;
-            chkPrimary.Enabled = true;
-        }
+        SetFileOptionsEnabled(!radioButton1.Checked);
+    }
+
+    /// <summary>
+    /// Enables or disables the file list and the resume checkbox together. The caller decides the
+    /// state; the checked option is not consulted here.
+    /// </summary>
+    private void SetFileOptionsEnabled(bool enabled)
+    {
+        cbDocument.Enabled = enabled;
+        chkPrimary.Enabled = enabled;
     }   
 
     private void buttonV21_Click(object sender, EventArgs e)
@@ -152,38 +157,24 @@
 
     private void CheckForContactItemSelection()
     {
-        bool OutlookContactItemSelected = false;
+        bool OutlookContactItemSelected =
+            CoreSettings.LastProccessedSelectionType == Common.SelectionType.OutlookContactItem;
 
-        // Both branches set every control, so each load resets the state from the latest selection
-        // type.
-        if (CoreSettings.LastProccessedSelectionType == Common.SelectionType.OutlookContactItem)
+        // With an outlook contact item selected we cannot load a file or note and dont want the
+        // code to drop over it, so the options are disabled. Every control is set in either case,
+        // so each load resets the state from the latest selection type.
+        radioButton1.Enabled = !OutlookContactItemSelected;
+        radioButton2.Enabled = !OutlookContactItemSelected;
+        SetFileOptionsEnabled(!OutlookContactItemSelected);
+        SetSaveEnabled(!OutlookContactItemSelected);
+
+        if (OutlookContactItemSelected)
         {
-            OutlookContactItemSelected = true;
-        }   
-
-        if (OutlookContactItemSelected == true)
-        {
-            // we have an outlook contact item selected,
-            // we cannot load a file or note and dont want the code to drop over it.
-            // so disable options
-
-            radioButton1.Enabled = false;
-            radioButton2.Enabled = false;
-            cbDocument.Enabled = false;
-            chkPrimary.Enabled = false;
-            bt_Save.Enabled = false;
-            bt_TopSave.Enabled = false;
             labelV11.Text = "Cannot add document when an Outlook contact is selected,";
             labelV12.Text = "please select an email and refresh the Welmedex window";
         }
         else
         {
-            radioButton1.Enabled = true;
-            radioButton2.Enabled = true;
-            cbDocument.Enabled = true;
-            chkPrimary.Enabled = true;
-            bt_Save.Enabled = true;
-            bt_TopSave.Enabled = true;
             labelV11.Text = "Add the currently selected email or one of its attachments,";
             labelV12.Text = "as a file or add the email text as a note";
         }
